The two inputs of the array join block do not keep their error state straight. A value that is not an array is rejected but the previously assigned array stays in place, so once the error has been reported a later run quietly joins that stale array. Assigning null also leaves the old array in place. Once an input has been rejected, assigning a valid array to it does not clear the error, so the next run still fails. Each input should hold only what was last assigned to it and carry its own error. Fixing an input should clear that input's error and no other.

Today both input setters share one private switch, BadProperty, and one notification object, m_exceptionNotification. A setter clears the notification only while BadProperty is false. When it rejects a value it writes a TalroRixException into the notification and sets BadProperty to true. RunBlock resets BadProperty only after it has reported an error. So the error state does not belong to either input. It belongs to the block as a whole and lasts until the next run.

That causes three problems. The first is the non-array branch. When the value is not an array, the setter records "Array1 property does not contain an array." but never assigns m_InputArray1. The comment says it keeps whatever it held before. Take InputArray1 = {1, 2} followed by InputArray1 = 5. The current lines flag the error, and the first run reports it and resets BadProperty. If InputArray2 is then set to {"a"}, that setter clears the notification because BadProperty is now false. The next run then joins {1, 2, "a"}, even though the last value the user gave InputArray1 was rejected. The block produces data from an input the user has already replaced.

The second problem is the reverse. Once one input is rejected, BadProperty stays true until a run. If the user then assigns a valid array, the setter skips the Clear call, so the old exception stays in the notification. Take InputArray1 set to a two-dimensional int[2,2], then to {1, 2}, with InputArray2 already valid. RunBlock sees the Flag, reports "Array1 property does not contain a one dimensional array." and skips the join. The input it complains about is now perfectly good. The same thing happens across inputs: a bad InputArray2 followed by a good InputArray2 leaves an InputArray2 error standing.

The third problem is small but of the same kind. A null value skips the whole check because of the value != null test, so assigning null leaves the old array in place. Nobody would expect that from clearing an input.

The fix is to give each input its own error: the exception found when its current value was assigned, or nothing if the value was accepted. I plan two private TalroRixException fields in place of BadProperty. The setters will then write these fields, not a shared switch. After each assignment the notification is rebuilt from both fields. An error then stays pending exactly as long as its input holds a rejected value, and it goes away as soon as that input gets a good array. Assigning to InputArray2 can never erase an error that belongs to InputArray1, and fixing InputArray1 cannot leave its old error behind.

I also want the stored array to follow the last assignment every time. A one-dimensional array is kept. Anything else, including a non-array, an array of higher rank and null, leaves the input empty. That closes the stale-array path. An empty input is already reported at run time as "does not contain an array", so there is no new way for the join to run on bad data. A rejected input simply reads back as null from its getter, the same way a two-dimensional array already does today.

The two setters repeat the same checks with only the label and property name changed. I plan one private checking method that takes the value, the label ("Array1" or "Array2") and the property name, and returns the accepted array or null together with any error through an out parameter. The message texts stay exactly as they are. I build them from the label, so "Array1 property does not contain an array." and "Array2 property does not contain a one dimensional array." come out the same as before. I use a cast with as System.Array in place of GetType().IsArray. For any value whose type is an array type this is the same test. The empty catch blocks go away, because nothing in the new check can throw. Passing the error fields straight to the out parameter is fine, since instance fields are assignable variables.

A second small private method rebuilds the notification. It clears the notification, then posts the InputArray1 error if there is one, and otherwise the InputArray2 error. When both inputs are bad, InputArray1's error wins. Today the last rejection overwrites the exception, so the winner depends on assignment order. Fixed precedence is more predictable, and it matches RunBlock, which already checks InputArray1 first. The unconditional Clear has the same effect the setters have today whenever BadProperty is false. The difference is that now no input error is lost, because it is posted again at once.

RunBlock needs adjusting too. It currently reports a missing input only when nothing is pending. I keep that order and add a check of each input's own error before its missing check. This matters if the notification has been cleared outside the setters. For example, if the error item was removed from the error list, a rejected input should still be reported with its precise message and not with the generic missing-array text. Because the first condition that fires sets the Flag and every later check tests the Flag, at most one exception is set per run, just as now. The BadProperty reset after ReportError goes away. Its purpose was to stop an error from sticking after the user deleted it from the list. Now the error is tied to the input's actual state: it is reported on every run while the input is still rejected, and it disappears the moment a valid array arrives. I replace that line with a comment saying so.

With the new lines, the first example behaves differently. After InputArray1 = 5, m_InputArray1 is null and its error is set. Setting InputArray2 = {"a"} rebuilds the notification with the Array1 error still in it. The run then reports "Array1 property does not contain an array.", sets m_status to that message, raises no DataReady, and leaves OutputArray holding the previous result, as the existing comment describes. In the second example, assigning {1, 2} after int[2,2] clears InputArray1's error. The run finds no Flag and builds a four-element object array when InputArray2 has two elements, with InputArray2 starting at index 2, as the length arithmetic already gives.

Several comments become false and need mending: the header paragraph that mentions BadProperty, the summary on the field I am replacing, and the setter comments about keeping the old value. The constructor's BadProperty = false line goes with the field. Public names do not change: InputArray1, InputArray2, OutputArray and DataReady stay as they are. The ordinary case of creating the block, assigning two one-dimensional arrays and reading the joined "[1,2,a,b,c]" still works, because valid arrays follow the same path as before and the join code itself is unchanged.

Callers will notice three things. After a rejected value or a null, the input getter returns null and not the older array. A corrected input clears its error without needing a run in between. When both inputs are bad, the InputArray1 message is the one posted.

Tests should cover several cases. A non-array assigned after a valid array must make the next run fail even after an unrelated assignment to the other input. A rank-two array followed by a valid one-dimensional array must run cleanly and raise DataReady. Assigning null must empty the input, so the run reports it missing. A bad InputArray1 must stay reported after InputArray2 is fixed. Finally, the joined output for valid inputs must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Joins two one-dimensional arrays into a new object array that holds the InputArray1 elements
- * followed by the InputArray2 elements. Each input setter checks its value and records any error
- * in m_exceptionNotification, setting BadProperty. RunBlock reports missing inputs or a pending
- * error, or else builds the joined array. GenerateDataEvents raises DataReady only when the run
+ * followed by the InputArray2 elements. Each input setter checks its value, keeps it only when it
+ * is a one-dimensional array, and records any error against that input alone. RunBlock reports a
+ * pending error, a rejected input or a missing input, or else builds the joined array.
+ * GenerateDataEvents raises DataReady only when the run
  * ended with status "No Errors".
  */
 using System;
@@ -24,10 +25,12 @@
 	{
 		private System.Array m_InputArray1;
 		/// <summary>
-		/// While true, the input setters skip clearing m_exceptionNotification, so an error from
-		/// one input is kept while the other is set. RunBlock resets it after reporting.
+		/// The error found in the value last assigned to each input, or null when that value was
+		/// accepted. Each input keeps its own error, so fixing one input clears only its own
+		/// error and never the other's.
 		/// </summary>
-		private bool BadProperty = false;
+		private TalroRixException m_InputArray1Error = null;
+		private TalroRixException m_InputArray2Error = null;
 		private System.Array m_InputArray2 = null;
 		private System.Object m_OutputArray = null;
 
@@ -37,8 +40,6 @@
 		{
 			CheckLicense();
 			m_strHelpUrl = "Controls\\Array\\ConcatArray_control.htm";
-
-			BadProperty = false;
 
 			AddPin("InputArray1",PinType.In,PinGroup.None);
 			AddPin("InputArray2",PinType.In,PinGroup.None);
@@ -58,43 +59,11 @@
 			}
 			set
 			{	
-				// Only a clean state is cleared, so a flagged error is not erased by the next
-				// assignment.
-				if(!BadProperty)
-					m_exceptionNotification.Clear();
-
-				try
-				{
-					if(value != null)
-					{
-						Type typArray = value.GetType();
-
-						// A non-array value is flagged but does not replace m_InputArray1, which
-						// keeps whatever it held before.
-						if (!typArray.IsArray)
-						{
-							m_exceptionNotification.Exception = new TalroRixException("Array1 property does not contain an array.",ControlName,"InputArray1");
-							BadProperty = true;
-						}
-						else if(typArray.IsArray)
-						{							
-							// A multi-dimensional array is flagged and not kept, so a later run
-							// reports the input missing instead of trying to join it.
-							m_InputArray1 = value as Array;
-							
-							if(m_InputArray1.Rank != 1)
-							{
-								m_exceptionNotification.Exception = new TalroRixException("Array1 property does not contain a one dimensional array.",ControlName,"InputArray1");
-								BadProperty = true;
-								m_InputArray1 = null;
-							}
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-
-				}
+				// The value replaces m_InputArray1 only when it is a one-dimensional array. Any
+				// other value, including null, leaves the input empty, so a rejected value never
+				// lets an older array be joined by a later run.
+				m_InputArray1 = CheckInputArray(value,"Array1","InputArray1",out m_InputArray1Error);
+				PostInputErrors();
 
 				// PropertySet runs whether or not the value was accepted.
 				base.PropertySet("InputArray1");
@@ -111,40 +80,11 @@
 			}
 			set
 			{
-				if(!BadProperty)
-					m_exceptionNotification.Clear();
-
-				try
-				{
-					if(value != null)
-					{
-						Type typArray = value.GetType();
-				
-						if (!typArray.IsArray)
-						{
-							m_exceptionNotification.Exception = new TalroRixException("Array2 property does not contain an array.",ControlName,"InputArray2");
-							BadProperty = true;
-						}
-						else if(typArray.IsArray)
-						{							
-							// Follows the same checks as InputArray1: a multi-dimensional array is
-							// flagged and set to null.
-							m_InputArray2 = value as Array;
-							
-							if(m_InputArray2.Rank != 1)
-							{
-								m_exceptionNotification.Exception = new TalroRixException("Array2 property does not contain a one dimensional array.",ControlName,"InputArray2");
-								BadProperty = true;
-								m_InputArray2 = null;
-							}
-						}
-					}
-				}
-				catch(Exception ex)
-				{
-
-				}
-				
+				// Follows the same checks as InputArray1: only a one-dimensional array is kept,
+				// and the error, if any, is recorded against InputArray2 alone.
+				m_InputArray2 = CheckInputArray(value,"Array2","InputArray2",out m_InputArray2Error);
+				PostInputErrors();
+
 				base.PropertySet("InputArray2");
 			}
 	
@@ -154,6 +94,50 @@
 		public System.Object OutputArray
 		{
 			get {return m_OutputArray;}
+		}
+
+		/// <summary>
+		/// Checks a value assigned to one of the inputs. Returns the value when it is a
+		/// one-dimensional array and null otherwise; error receives the problem found, or null
+		/// when the value is acceptable or null.
+		/// </summary>
+		private System.Array CheckInputArray(System.Object value,string label,string propertyName,out TalroRixException error)
+		{
+			error = null;
+
+			if(value == null)
+				return null;
+
+			System.Array array = value as System.Array;
+
+			if(array == null)
+			{
+				error = new TalroRixException(label+" property does not contain an array.",ControlName,propertyName);
+				return null;
+			}
+
+			if(array.Rank != 1)
+			{
+				error = new TalroRixException(label+" property does not contain a one dimensional array.",ControlName,propertyName);
+				return null;
+			}
+
+			return array;
+		}
+
+		/// <summary>
+		/// Rebuilds m_exceptionNotification from the errors of both inputs, so an error stays
+		/// pending exactly as long as its input holds a rejected value. The InputArray1 error
+		/// takes precedence when both inputs are bad.
+		/// </summary>
+		private void PostInputErrors()
+		{
+			m_exceptionNotification.Clear();
+
+			if(m_InputArray1Error != null)
+				m_exceptionNotification.Exception = m_InputArray1Error;
+			else if(m_InputArray2Error != null)
+				m_exceptionNotification.Exception = m_InputArray2Error;
 		}
 
 		#endregion
@@ -168,10 +152,16 @@
 			Array tempArray1 = m_InputArray1;
 			Array tempArray2 = m_InputArray2;
  
-			// An input that holds no array is reported unless an earlier error is pending; the
-			// result is typed as an object array regardless of the input element types.
+			// Unless an earlier error is pending, a rejected input is reported with the error
+			// found when it was assigned, and an input that holds no array is reported as
+			// missing; the result is typed as an object array regardless of the input element
+			// types.
+			if(!m_exceptionNotification.Flag && m_InputArray1Error != null)
+				m_exceptionNotification.Exception = m_InputArray1Error;
 			if(!m_exceptionNotification.Flag && tempArray1 == null)
 				m_exceptionNotification.Exception = new TalroRixException("Array1 property does not contain an array.",ControlName,"InputArray1");
+			if(!m_exceptionNotification.Flag && m_InputArray2Error != null)
+				m_exceptionNotification.Exception = m_InputArray2Error;
 			if(!m_exceptionNotification.Flag && tempArray2 == null)
 				m_exceptionNotification.Exception = new TalroRixException("Array2 property does not contain an array.",ControlName,"InputArray2");
 
@@ -198,7 +188,8 @@
 				m_status = m_exceptionNotification.Exception.Message;
 				ReportError(m_exceptionNotification.Exception);
 
-				BadProperty = false; //Done so that the error isnt raised a second time,if the user chooses to delete the exception item from the error list
+				// The input errors are kept: a rejected input stays empty until a valid array is
+				// assigned to it, and it is reported again on every run until then.
 			
 			}
 		}
